HtmlTokenParser only ends an open element implicitly when one "li" follows another. Other markup that legally omits closing tags is misread: in `<table><tr><td>a<td>b</table>`, the second cell nests inside the first and `</table>` becomes literal text. Callers should be able to opt in, through a boolean CloseOptionalTags property on the parser, to having dt, dd, option, optgroup and table parts ended by the next tag that implies it. Those elements and "li" should also be ended by the closing tag of an enclosing element. It must be off by default, with today's results unchanged, and must never remove the caller's root element.

HTML lets an author leave out many closing tags, and the parser honours that in only one case on the opening side. When an opening tag arrives, the only condition that ends the current element is isClosingTagMatched together with the name "li". A "td" that follows an unclosed "td", or a "dd" that follows an unclosed "dt", does not satisfy that condition, so the new element ends up under the one it should have followed.

The closing side has the matching gap. HandleUnbalancedClosingTag keeps a closing tag as text unless it is "body" or "html" and that element is open. So `</ul>` arriving while an "li" is still open is stored as an HtmlTextNode, even though the "ul" is on the stack. The list then stays open, and whatever comes next goes into the last item.

Take `<table><tr><td>a<td>b</table>c`, parsed under a root element with an empty tag name. Today the second "td" is placed inside the first, because the "li" condition is false. Then `</table>` does not match the current "td" and is not "body" or "html", so the inner "td" receives "b", the text `</table>` and then "c". With CloseOptionalTags set, the second "td" ends the first and becomes its sibling under "tr". The closing tag then ends "td", "tr" and "table", and "c" lands beside the table under the root.

I make this opt-in because the present tree is something callers may rely on. HtmlElement creates this parser in several ways, and one of them takes the string of automatically closed tags from Process. Ending elements earlier would probably change that string as well as the tree, since fewer elements remain open at the end. A boolean property that defaults to false leaves every such caller with the behaviour it has now.

The rules fit best in a table, s_impliedEnds, which maps an opening tag name to the open elements it ends. Chaining more name comparisons beside the "li" condition would work for "dt" and "dd", but table parts need several levels: a "tr" has to end a "td" and then the "tr" around it. The keys of the same table also answer the second question, namely which elements may be left unclosed when an outer closing tag arrives. The lookup uses StringComparer.OrdinalIgnoreCase, so `<TD>` and `<td>` behave alike, and this is why the file needs the System namespace.

The "li" condition stays exactly where it is and serves both modes. Its entry in the table therefore has an empty list: EndElementsImpliedBy ends nothing for it, and the existing branch does its usual work afterwards. That also keeps isClosingTagMatched correct, because it is computed before this point and only matters here when the tag is "li", for which nothing has been popped in between. The key still has to exist, because `</ul>` must be allowed to pass over an open "li".

I considered widening the "body" and "html" rule to every tag name instead. That rule ends everything above the match, whatever it is, which is reasonable at the end of a document but too aggressive for a stray inner tag. In `<table><tr><td><b>x</table>` it would silently end the "b" as well. CloseOptionalElementsUpTo gives up as soon as it meets an element that is not a key of s_impliedEnds, so this input still gets `</table>` as literal text, with or without the option. The scope is elements with an optional end, not general repair of broken markup.

Nesting needs care in both directions. For a table inside a cell, the inner `<tr>` finds "table" as the current element, which is not in the list for "tr", so the outer cell is untouched. A stray `</td>` directly inside a "tr" passes over "tr", reaches "table", and stops there because "table" is not a key. Nothing has been popped at that point, since the search finishes before any element is ended. The tag is then kept as text, as it is today.

The bottom of the stack is the element the caller supplied, and the new code must not end it. If a caller parses `<td>x` into an existing "td", ending that root would leave no element to attach to. EndElementsImpliedBy therefore only pops while the stack holds more than one element, and CloseOptionalElementsUpTo stops its search when it reaches the last one. The existing "li" branch has no such guard, and I leave that alone because it is not part of this option.

Script and style bodies must remain raw text. In HandleUnbalancedClosingTag the new check comes after the _waitForClosingTag test, which already returns once the text is stored. On the opening side, the call sits after the element has been constructed, and the waiting case is probably dealt with before that point. A `</table>` written inside a script string should therefore not end a surrounding table.

With the option on, `</body>` and `</html>` reach the new check first. If only elements with optional ends are open above the match, it ends them and the match, which is what the older rule does too. If something else is in the way, or the match is the root, the method returns false without touching the stack, and the "body" and "html" branch decides as before.

"p" is left out deliberately. Its end is implied by a long list of block elements, and that deserves its own decision. Tests should pin the table example in both modes, a definition list such as `<dl><dt>a<dd>b</dl>`, and `<ul><li>a</ul>b` with "b" outside the list. They should also cover a nested table, the "b" element that blocks an implied close, upper-case names, and a "td" root that receives another `<td>`. One test with the property unset should confirm that `</ul>` still becomes text.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Melmeto.Data.Converters;
@@ -39,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When set, every element listed in s_impliedEnds may be left unclosed: it
+        /// is ended by the next tag that implies its end, or by the closing tag of an element
+        /// around it. When not set, only an "li" followed by another "li" is ended this way.
+        /// </summary>
+        public bool CloseOptionalTags { get; set; }
+
+        /// <summary>
+        /// The keys are the elements whose closing tag is optional. Each value lists the open
+        /// elements that an opening tag of that name ends.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_impliedEnds = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            // ProcessToken ends one "li" at the next by itself, with or without the option
+            { "li", new string[0] },
+            { "dt", new string[] { "dt", "dd" } },
+            { "dd", new string[] { "dt", "dd" } },
+            { "option", new string[] { "option" } },
+            { "optgroup", new string[] { "option", "optgroup" } },
+            { "td", new string[] { "td", "th" } },
+            { "th", new string[] { "td", "th" } },
+            { "tr", new string[] { "td", "th", "tr" } },
+            { "thead", new string[] { "td", "th", "tr", "thead", "tbody", "tfoot" } },
+            { "tbody", new string[] { "td", "th", "tr", "thead", "tbody", "tfoot" } },
+            { "tfoot", new string[] { "td", "th", "tr", "thead", "tbody", "tfoot" } }
+        };
+
         private Stack<HtmlElement> m_elementStack = new Stack<HtmlElement>();
 
         /// <summary>
@@ -82,6 +110,10 @@
                         }
 
                         var e = new HtmlElement(tag);
+                        if (CloseOptionalTags)
+                        {
+                            EndElementsImpliedBy(tag.Name);
+                        }
                         // Always attach to siblings, this will ensure the right parent.
                         if (isClosingTagMatched && tag.Name.ToLowerInvariant().CompareTo("li") == 0)
                         {
@@ -155,13 +187,18 @@
         /// A closing tag that does not match the current element is kept as literal text. The
         /// exception is "body" or "html" when that element is open somewhere in the stack:
         /// everything above it is popped, along with the element itself, so the missing inner
-        /// closing tags are implied.
+        /// closing tags are implied. With CloseOptionalTags set, any closing tag may also end an
+        /// open element if only elements with optional closing tags are open inside it.
         /// </summary>
         private void HandleUnbalancedClosingTag(string s, HtmlTag htmlTag)
         {
             if (_waitForClosingTag)
             {
                 CurrentElement.Children.Add(new HtmlTextNode(s));
+                return;
+            }
+            else if (CloseOptionalTags && CloseOptionalElementsUpTo(htmlTag.Name))
+            {
                 return;
             }
             else if (string.Compare(htmlTag.Name, "body", true) == 0 || string.Compare(htmlTag.Name, "html", true) == 0)
@@ -190,6 +227,56 @@
             }
 
             CurrentElement.Children.Add(new HtmlTextNode(s));
+        }
+
+        /// <summary>
+        /// Pops the open elements that an opening tag of the given name ends, but never the root.
+        /// </summary>
+        private void EndElementsImpliedBy(string openingTagName)
+        {
+            string[] endedElements;
+            if (!s_impliedEnds.TryGetValue(openingTagName, out endedElements))
+            {
+                return;
+            }
+
+            while (m_elementStack.Count > 1 && Array.IndexOf(endedElements, CurrentElement.TagName.ToLowerInvariant()) >= 0)
+            {
+                m_elementStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Pops the nearest open element with the given name and everything above it. Returns false
+        /// and leaves the stack alone if an element that needs its own closing tag is in between,
+        /// or if only the root could match.
+        /// </summary>
+        private bool CloseOptionalElementsUpTo(string tagName)
+        {
+            int depth = 0;
+            foreach (HtmlElement e in m_elementStack)
+            {
+                depth++;
+                if (depth == m_elementStack.Count)
+                {
+                    // the bottom of the stack is the root supplied by the caller
+                    return false;
+                }
+                if (string.Compare(e.TagName, tagName, true) == 0)
+                {
+                    break;
+                }
+                if (!s_impliedEnds.ContainsKey(e.TagName))
+                {
+                    return false;
+                }
+            }
+
+            for (; depth > 0; depth--)
+            {
+                m_elementStack.Pop();
+            }
+            return true;
         }
 
         protected override bool ProcessNonTokenString(string s, object callbackObject)
